When the application is set to act on button down, the three mode buttons (air matching, through mode, HDR/black compression) can only be operated with the mouse. An operator who moves focus to one of them and presses Space or Enter gets no command at all, although the same keys work when the application acts on click. Please make Space and Enter operate these buttons under the button-down setting too, sending as the key goes down. One key press must send exactly one command, even if the key is held. The click setting must behave as it does today.

The panel decides when a button acts by looking at App.ButtonTrigger. In the air-matching Click handler the test is for App.ButtonExecType.Click, and only then does it call SendAirMatching. The comment beside it says that with Down only the PreviewMouseLeftButtonDown handler sends. That pairing is sound for a mouse, because a mouse press raises both events and each setting picks one of them.

A keyboard press does not raise both. When a WPF button has focus, Space or Enter ends in a Click event, and no mouse-down event is ever raised. Under Down, the Click handler sees the wrong setting and does nothing, and the handler that would act never runs. The button may show itself pressed, but no command leaves the panel. The other two buttons probably follow the same pairing, since they have the same kinds of handlers and their own Send methods, so I treat all three alike.

One tempting remedy is to let the Click handler send under Down as well. It fails at once for the mouse: the press would send from the mouse-down handler and the release would send again from Click. The header comment describes button presses as building a toggle command from the camera's current flag, so a second send could undo the first. The Click handler would have to know what caused the Click, and its RoutedEventArgs does not say.

So I give the keyboard its own entry point that mirrors the mouse one. Each button gets a PreviewKeyDown handler that calls the same Send method the Click handler would call. The Click handlers keep their condition, which means the Click that WPF raises after the key still finds the Down setting and stays silent. Nothing has to be suppressed for this to work.

I choose the preview event over plain KeyDown because the button's own key handling deals with Space and Enter in KeyDown and marks them handled, so an ordinary KeyDown handler attached to the button might not be called. The preview event arrives earlier. It also matches the existing choice of a preview event for the mouse, and it leaves the state of the button untouched at the moment my test runs, which matters for the capture check below.

The handlers are attached in the constructor, straight after InitializeComponent, because that is the first point at which the named buttons exist. The markup would serve equally well, but attaching them here keeps the whole behaviour in one file. Doing it in Initialize would be worse: if that method ever ran twice on one panel, the handlers would be attached twice and a single key would send two commands.

The decision whether a key counts is the same for all three buttons, so it lives in one small static method, IsDownTriggerKeyPress. It first checks that ButtonTrigger is Down. Then it accepts only Key.Space and Key.Enter, the two keys that already operate a button. Tab, arrows and letters return false, so focus navigation is not affected. The remaining two checks protect the rule of one command per press.

The first of those is IsRepeat. Windows sends key-down events repeatedly while a key is held, and each one would reach the handler. With toggles that would be harmful: the flag could flip back and forth and end wherever the operator happened to let go. Refusing repeats means only the initial press sends, however long the key stays down.

The second is IsMouseCaptured. While the left mouse button holds a button, WPF normally gives that button the mouse capture, and the mouse handler has already sent. A key pressed during that time would send the opposite toggle for what is really one operation. Space takes the same capture while it is held, so pressing Enter on top of a held Space is refused too. On a first, clean press the capture has not been taken yet, because the preview event runs before the button reacts. I cast the sender to UIElement, which is all the property needs.

Take Down with air matching focused and a short press of Space. Under the present lines the Click handler compares Down with Click, gets false, and no command is sent. Under the new lines the key handler finds Down, Key.Space, IsRepeat false and no capture, so SendAirMatching runs once as the key goes down. The later Click again compares Down with Click and does nothing. Holding the key adds events with IsRepeat true, and each of them is turned away.

Now take the Click setting with the same press. The new method returns false at its first check, before it looks at the key, so the preview handler does nothing. The Click handler finds its setting and calls SendAirMatching exactly as it does now. Enter goes the same way. I deliberately leave Handled alone in the new handlers, so under either setting the button still shows its pressed look and still raises Click.

Disabled buttons need no separate guard. WPF does not deliver keyboard input to a disabled element, so the enabled state that the panel binds to the selected camera keeps governing keys just as it governs the mouse. What happens when no camera is selected or a flag is not yet known remains a matter for the Send methods, which I do not touch, and the keyboard gets whatever answer the mouse gets there.

Two things still have to be checked outside this code. The button style must not turn Focusable off, because an unfocusable button never receives keys. The hosting window also should not swallow Space or Enter for some shortcut of its own before they reach the panel. A Click raised by an accessibility tool or an access key is a different path and still sends nothing under Down. That is outside this request.

The comments need care as well. The one in the air-matching Click handler says that only the mouse-down handler sends under Down, which stops being true, so I reword it to name both the mouse and the key path. The header gains a sentence on the key handlers, since someone reading about button presses there should learn that the keyboard counts as one.

A test should set ButtonTrigger to Down, focus each button in turn, and raise a Space and an Enter press, expecting one matching send for each. It should then add repeated key-down events and expect no further send, press Tab and expect none, and press a key while the mouse holds the button and expect only the mouse's command. With ButtonTrigger at Click, a Space press and release should still give a single send, coming from Click. Running all three buttons matters, because the likeliest slip is a handler wired to the wrong Send method.

@@ -5,7 +5,9 @@
  * short dispatcher timer and binds MsuCameraNo to the msu object. Each change of that number
  * passes through the timer to SetCameraNo, which rebinds every button's style and enabled state to
  * the selected camera's entry in CnaValueArray. Button presses read that entry's current flag to
- * build a toggle command, so Initialize must run before any camera change or press.
+ * build a toggle command, so Initialize must run before any camera change or press. The
+ * constructor attaches key handlers to the three buttons, so that Space and Enter also operate
+ * them when the application acts on button down rather than on click.
  * CreateScanCommand packs its queries into the caller's list of send buffers through the
  * application's Cnalib.
  */
@@ -61,6 +63,13 @@
         public MsuConfigConverterModePanelControl()
         {
             this.InitializeComponent();
+
+            // キー操作用イベントハンドラを登録
+            // Attached here rather than in Initialize so that each button gets its handler exactly
+            // once; a second registration would send two commands for one key press.
+            btnAirMatching.PreviewKeyDown += new KeyEventHandler(btnAirMatching_PreviewKeyDown);
+            btnThroughMode.PreviewKeyDown += new KeyEventHandler(btnThroughMode_PreviewKeyDown);
+            btnHDRBlackCompression.PreviewKeyDown += new KeyEventHandler(btnHDRBlackCompression_PreviewKeyDown);
         }
 
         #region コントロール初期化
@@ -363,9 +372,10 @@
             // クリック時の処理
             if (app.ButtonTrigger == App.ButtonExecType.Click)
             {
-                // ButtonTrigger chooses which event acts. With Click only this handler sends, and
-                // with Down only the PreviewMouseLeftButtonDown handler does, so one press sends
-                // one command either way.
+                // ButtonTrigger chooses which event acts. With Click only this handler sends. With
+                // Down the PreviewMouseLeftButtonDown handler sends for the mouse and the
+                // PreviewKeyDown handler for Space and Enter, while the Click that follows them
+                // is ignored here, so a press is never sent by two handlers.
                 this.SendAirMatching();
             }
 
@@ -386,6 +396,24 @@
             {
                 // Mirror of the Click handler: this sends only when ButtonTrigger is Down, so the
                 // command goes out as the button is pressed rather than on release.
+                this.SendAirMatching();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// AirMatchingボタンPreview KeyDown イベントハンドラ
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void btnAirMatching_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // キーダウン時の処理
+            if (IsDownTriggerKeyPress(sender, e))
+            {
+                // e.Handled stays false, so the button still shows its pressed look. The Click it
+                // raises afterwards sends nothing while ButtonTrigger is Down.
                 this.SendAirMatching();
             }
 
@@ -465,6 +493,24 @@
         }
 
         /// <summary>
+        /// ThroughModeボタンPreview KeyDown イベントハンドラ
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void btnThroughMode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // キーダウン時の処理
+            if (IsDownTriggerKeyPress(sender, e))
+            {
+                // As for the air-matching button, e.Handled stays false and the later Click is
+                // ignored.
+                this.SendThroughMode();
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// ThroughMode情報コマンド（Mode Panel）の送信処理
         /// </summary>
         private void SendThroughMode()
@@ -534,6 +580,24 @@
         }
 
         /// <summary>
+        /// HdrBlackCompressionボタンPreview KeyDown イベントハンドラ
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void btnHDRBlackCompression_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // キーダウン時の処理
+            if (IsDownTriggerKeyPress(sender, e))
+            {
+                // As for the air-matching button, e.Handled stays false and the later Click is
+                // ignored.
+                this.SendHdrBlackCompression();
+            }
+
+            return;
+        }
+
+        /// <summary>
         /// HDR/Black Compress.情報コマンド（Mode Panel）の送信処理
         /// </summary>
         private void SendHdrBlackCompression()
@@ -560,6 +624,45 @@
                     false,   // MSUでは無応答
                     false);
             }
+        }
+        #endregion
+
+        #region キー操作判定
+        /// <summary>
+        /// ダウン時実行の設定で、コマンドを送信すべきキー押下かどうかを判定する
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        /// <returns>true:送信する false:送信しない</returns>
+        private static bool IsDownTriggerKeyPress(object sender, KeyEventArgs e)
+        {
+            // App を取得
+            App app = Application.Current as App;
+
+            // ダウン時実行以外は Click イベントハンドラで処理する
+            if (app.ButtonTrigger != App.ButtonExecType.Down)
+            {
+                return false;
+            }
+
+            // ボタンを操作するキーのみ対象とする
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return false;
+            }
+
+            // キーリピートは無視する
+            if (e.IsRepeat)
+            {
+                // The commands are toggles, so sending on every repeat would flip the mode back
+                // and forth for as long as the key is held.
+                return false;
+            }
+
+            // The button holds the mouse capture while the mouse button or Space keeps it pressed.
+            // That press has already sent its command, so another key on top of it is ignored. On
+            // a first press the capture is not taken yet, because this runs in the preview event.
+            return !((UIElement)sender).IsMouseCaptured;
         }
         #endregion
 
